Tables can be sorted, paged and printed through `UserLib.Forms`, but there is no way to narrow one down to the rows that mention some text. A program that wants a search box over a user list, a contract list or a market table has to write its own loop, remember to keep the header row, and decide how case is handled.

The forms surface should offer this directly. It should keep only the rows with a cell containing a search term, ignoring case. It should optionally search just one column. The header row should survive, so the result can go straight on to sorting, paging or printing.

Today every table operation in this partial class is a one-line hand-off to Internal. `PrintTable` draws a `List<List<string>>`, `SortTable` reorders one by a column with an optional second key, and `PageTable` slices one by page with a header flag. All three take the same row-list shape and all three honour a leading header row. The set has one gap: none of them reduces the rows to those matching a term. A program with a search field has to build a filtered copy itself before handing it to `SortTable` or `PageTable`.

Because that copy gets built by hand, each caller re-decides whether the header row is kept, whether matching ignores case and whether one column or all of them is searched. Those are the same choices `SortTable` and `PageTable` already settle with their `header` and column arguments. Filtering belongs next to them, with the same conventions.

The obvious route would be to add a member to the `IForms` interface and an `Internal.FilterTable` to forward to. That widens two other types for an operation that needs nothing Internal holds. It draws nothing, touches no layer or stack and reads no input. It is a pure function from a list of rows and a term to a new list of rows. I would rather not grow the interface, or ask Internal for a method that does not exist, just to keep the forwarding pattern intact.

Instead I will declare a static class at the end of this file with an extension method on `IForms`. Callers already reach everything through `UserLib.Forms` or `userLib.Forms`, and `Forms` returns an `IForms`. So `UserLib.Forms.FilterTable(table, "term")` reads exactly like `UserLib.Forms.SortTable(...)` at the call site. Nothing else in the program has to change, and no existing member's signature moves. The `forms` receiver goes unused inside the method. It exists only so the helper is found where the other table calls are found.

The signature mirrors its neighbours. It takes the table first, then the search term, then an optional `int? col` in the same spirit as `SortTable`'s nullable second column, and then `bool header = true`. Null `col` means every cell in the row is searched. A value means only that index is looked at. With `header` set, row 0 is copied across regardless of whether it matches. Otherwise a sort or page step afterwards would treat the first matching data row as the header.

Matching is `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. That is substring and case-insensitive, which is what a typed search field wants. Ordinal comparison keeps the result independent of the machine's culture settings. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes along.

Edge cases follow from those choices. A null or empty term keeps every row, so clearing a search box restores the full table instead of emptying it. A `col` that is negative or past the end of a particular row makes that row fail to match rather than throw, since tables built from ragged data may have short rows. A null cell simply does not match, and a null row does not match either. An empty table gives an empty result whether or not `header` is set. The method never mutates the input. It returns a new outer list whose rows are the same `List<string>` instances as the input, and the doc comment says so, so nobody assumes a deep copy.

Take an example table of `["Name","Score"]`, `["Alice","10"]`, `["bob","7"]`, `["Carol","12"]`. Today there is no call that narrows it. A caller passes all four rows to `PageTable` and shows three data rows. With the new helper, `FilterTable(table, "B")` searches every column. "Alice" contains no b in any case, "bob" does, and "Carol" does not. The result is the header row plus `["bob","7"]`. `FilterTable(table, "1", col: 1)` keeps the header, `["Alice","10"]` and `["Carol","12"]`, and drops bob because "7" has no 1.

With `header: false` the same call on that table also tests the first row. "Score" does not contain "1", so it is dropped. That is the right behaviour for a table without a heading, and it mirrors how `header` is passed to `PageTable` and `SortTable`.

The file's opening comment says no state lives here and each result comes straight from Internal. That stops being entirely true once one helper computes its result locally. I will amend it to name filtering as the single exception, and to say filtering is reached as an extension on the `IForms` view. The summary on the `Forms` property and the `// Tables` section marker also get a short pointer to it, so someone reading the forwarding members finds it.

Callers are unaffected. Every existing explicit member keeps its signature and its one-line body. The new class adds a name in the global namespace, and no code here uses that name today. Code such as the user manager's select handling or the market and contracts menus, which build `TableColAttribute` lists, can adopt the filter later without any of their current lines changing.

A test should pin down several things. It should check that the header row survives a term that matches nothing. It should check that matching ignores case ("B" finds "bob"), and that a `col` restriction ignores matches in other columns. A column index beyond a short row should yield no match and no exception. An empty term should return every row in the original order. Finally, the returned outer list should be a different instance from the input while the rows are shared.

@@ -2,10 +2,13 @@
  * Implements the IForms surface for tables, line and box drawing, input fields, viewports, selects
  * and dialogs by passing every argument unchanged to the matching Internal method and returning
  * its result. No state lives here, so each result, including out parameters and the scroll tuple
- * from ProcessViewport, comes straight from Internal. Defaults for optional parameters come from
+ * from ProcessViewport, comes straight from Internal. The one exception is table filtering, which
+ * needs nothing from Internal and is computed in this file as an extension on the IForms view, so
+ * it is called the same way as SortTable and PageTable. Defaults for optional parameters come from
  * the interface declaration, which is why callers such as ShowProgressDialog can omit trailing
  * arguments.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static KVideo;
@@ -14,11 +17,12 @@
 public partial class UserLib : IForms {
 	/// <summary>
 	/// Returns the IForms view used to reach these members; because they are implemented
-	/// explicitly, they are not callable on a plain UserLib reference.
+	/// explicitly, they are not callable on a plain UserLib reference. The table filter declared in
+	/// FormsTableExtensions at the end of this file is reached through this view as well.
 	/// </summary>
 	public IForms Forms => AccessUserLib<IForms>(this);
 	
-	// Tables
+	// Tables (filtering is the FormsTableExtensions.FilterTable extension at the end of this file)
 	string IForms.PrintTable(List<List<string>> table, Rect rect, List<TableColAttribute> colAttrs, List<TableColAttribute> headerAttrs, int headerGap, bool immediate, string stackName, int? layerIdx)
 		{ return Internal.PrintTable(table, rect, colAttrs, headerAttrs, headerGap, immediate, stackName, layerIdx); }
 	/// <summary>
@@ -116,3 +120,46 @@
 	void IForms.ShowTextViewer(string contents, bool text)
 		{ Internal.ShowTextViewer(contents, text); }
 }
+
+/// <summary>
+/// Table helpers that work on the same row lists as PrintTable, SortTable and PageTable but need
+/// nothing from Internal, so they are computed here and reached through the IForms view, as in
+/// UserLib.Forms.FilterTable(table, term).
+/// </summary>
+public static class FormsTableExtensions {
+	/// <summary>
+	/// Returns a new table holding only the rows with a cell that contains term, compared ordinally
+	/// and without regard to case. When col is given only that column is searched; rows too short
+	/// to have it, null rows and null cells never match. With header set the first row is always
+	/// kept, so the result can go straight to SortTable, PageTable or PrintTable. A null or empty
+	/// term keeps every row. The input is not changed, and the rows in the result are the same
+	/// lists as in the input, not copies.
+	/// </summary>
+	public static List<List<string>> FilterTable(this IForms forms, List<List<string>> table, string term, int? col = null, bool header = true) {
+		var result = new List<List<string>>();
+		for (int i = 0; i < table.Count; i++) {
+			List<string> row = table[i];
+			if ((header && i == 0) || string.IsNullOrEmpty(term) || RowMatches(row, term, col))
+				result.Add(row);
+		}
+		return result;
+	}
+
+	static bool RowMatches(List<string> row, string term, int? col) {
+		if (row == null)
+			return false;
+		if (col.HasValue) {
+			int idx = col.Value;
+			return idx >= 0 && idx < row.Count && CellMatches(row[idx], term);
+		}
+		foreach (string cell in row) {
+			if (CellMatches(cell, term))
+				return true;
+		}
+		return false;
+	}
+
+	static bool CellMatches(string cell, string term) {
+		return cell != null && cell.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+}
